The pump gradient component asks for confirmation before removing the equilibration stage only if the stage already existed when the page was entered. A stage the user adds and fills in during the same visit disappears without a question. The host page has no say in this: it can neither ask for a prompt every time nor suppress it where it handles the matter itself.

Let the host choose between the present rule, always asking and never asking. Hosts that choose nothing must see today's behaviour, and an undefined choice should be rejected when it is set.

The decision to ask sits in one condition in RemoveEqStage: the message box is shown only if m_InitiallyFoundEqStage is true, and any answer other than Yes returns early. That flag is set in the page enter handler from whether a first time step of the equilibration stage was found. So the prompt depends on what was in the method when the page opened, not on what is in the stage when the user clicks.

The rule has a sensible idea behind it. Someone who clicks the button to add a stage and changes their mind at once has nothing to lose, and a question would only be in the way. The weak spot is that the flag does not tell that user from one who added the stage, spent some minutes entering values and then hit the same button again. Both count as not initially found, and both lose the stage without a word.

There is a second route to the same result. After a confirmed removal the flag is set to false, and the comment there says outright that a later add and remove in the same visit skips the confirmation. So even in a method that had an equilibration stage from the start, the user is protected once per page visit and not after that, however much the replacement stage holds by then.

I don't want to change the rule for everyone. The existing comments show that it is deliberate, and hosts already run with it. The component already has properties by which a host adjusts its behaviour, such as the one that governs whether the stage can be added or removed at all, so a further property beside that one is the natural form. A host that never touches it keeps what it has.

A boolean would be shorter, but it covers only two of the three useful cases. Asking always is what a cautious host wants. Never asking suits a host that puts its own question or guards removal in another way. The present rule has to remain available as the default. Two booleans could express all three, but they would also allow a contradictory pair, always and never at once. An enumeration with three named values has no such combination, and the host's code reads plainly.

I also consider deciding from the devices. GetRemoveEqStageMessage already calls GetDevicesOfEquilibrationSteps, so asking only when that query yields something looks tempting. But the pump itself probably appears in that result as soon as its grid is refreshed with the new stage, and then the rule would amount to asking always under a less honest name. Whether it does would have to be checked in the method editor library. A plain choice by the host doesn't depend on the answer.

The choice itself goes into a small method, NeedsRemoveEqStageConfirmation, which switches over the setting: true for Always, false for Never, and m_InitiallyFoundEqStage for the remaining value. RemoveEqStage then reads as before, with the method call where the flag stood. The && still short-circuits, so when no question is due neither the message nor the dialog is built. The dialog's text, buttons and icon stay as they are.

Take a method without an equilibration stage. On page enter step is null, so the flag is false. The user adds the stage, fills it in and clicks the button again. Today the condition is false at its first operand, no dialog appears and RemoveStage runs. With the setting at WhenFoundOnPageEnter the result is the same. With Always the first operand is true, the dialog appears, and answering No leaves the stage in place.

Now take a method that has the stage on page enter, so the flag is true. Today the dialog appears; Yes removes the stage and sets the flag to false. If the user adds the stage again and removes it, no dialog appears the second time. Under Always both removals ask. Under Never neither does, and the first click removes the stage at once although the flag is true. That last result is exactly what a host asks for by picking Never, and the documentation of the value should say so.

The flag keeps its meaning and its life cycle. It is still captured on each page enter and still cleared on removal, whatever the setting, because the setting may change while the page is open. If the host goes from Always back to WhenFoundOnPageEnter, the next click is judged by the state the present rule would have reached. The setter therefore only stores the value, and the value is read at the moment of the click, so it doesn't matter whether the host sets it before or after initialisation.

An enum property in C# accepts any cast integer. With the switch as planned, a value such as 7 would fall through to the default branch and quietly act like the present rule, which hides a mistake in the host. I therefore check with Enum.IsDefined in the setter and throw InvalidEnumArgumentException, the usual exception for this in Windows Forms. It lives in System.ComponentModel, which the Browsable attributes already rely on. A rejected value leaves the previous setting in force.

The new property carries the same two attributes as its neighbour: hidden from the property browser and not serialised by the designer. These settings are meant for host code, so it shouldn't start turning up in designer files. The enumeration must be public because the property is. I place it after the control class rather than ahead of it, since the form designer and the naming of embedded resources both prefer the control to be the first class in its file. WhenFoundOnPageEnter comes first, so the zero value and the default coincide.

Four comments stop being true in general once the setting exists: the summary on the flag, which says that only an initially found stage prompts; the remark in the page enter handler that removing a newly added stage asks no question; the one above the condition in RemoveEqStage, which says that it asks only when the stage existed at page enter; and the one on clearing the flag. Each now has to say that it describes the default setting. The pump page that wraps this component exposes it as GradientComponent, so a host can reach the new property there, and existing code that assigns nothing new compiles and behaves as before.

Tests should pin down that a new component reports WhenFoundOnPageEnter, that each of the three values reads back after being set, and that an undefined value throws and leaves the earlier one standing. A click on the button under Never can run to its end in an automated test, even for a stage that was there on page enter, because no modal dialog opens. The Always and default paths open a message box, so I would check those by hand: add and remove within one visit, then remove, add and remove again.

@@ -16,8 +16,9 @@
         IEditMethod m_EditMethod;
         IEditorComponent m_Component;
         /// <summary>
-        /// True when the equilibration stage existed at the last page enter. Only in that case does
-        /// removing the stage ask for confirmation.
+        /// True when the equilibration stage existed at the last page enter and has not been removed
+        /// since. With <see cref="EquilibrationStageConfirmation.WhenFoundOnPageEnter"/> only that
+        /// case makes removing the stage ask for confirmation.
         /// </summary>
         bool m_InitiallyFoundEqStage;
 
@@ -142,6 +143,31 @@
             }
         }
 
+        EquilibrationStageConfirmation m_RemoveEqStageConfirmation = EquilibrationStageConfirmation.WhenFoundOnPageEnter;
+        /// <summary>
+        /// Gets or sets a value that indicates when the user is asked for confirmation
+        /// before the equilibration stage is removed.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="EquilibrationStageConfirmation.WhenFoundOnPageEnter"/>.
+        /// The value is read when the user clicks the button, so it can be changed at any time.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">Thrown when the value is not defined in
+        /// <see cref="EquilibrationStageConfirmation"/>.</exception>
+        #region browser attributes
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        #endregion
+        public EquilibrationStageConfirmation RemoveEquilibrationStageConfirmation {
+            get { return m_RemoveEqStageConfirmation; }
+            set {
+                // An undefined value would otherwise silently act like the default.
+                if (!Enum.IsDefined(typeof(EquilibrationStageConfirmation), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(EquilibrationStageConfirmation));
+                m_RemoveEqStageConfirmation = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value that indicates whether a value can be 
         /// typed in a gradient data grid cell which is empty now.
@@ -177,7 +203,8 @@
             // adds an equilibration stage.
             ITimeStep step = m_EditMethod.Stages.GetFirstTimeStepOfStage(SeparationMethodStage.Equilibration, false);
             // Captured on every page enter. A stage added with the button after this counts as not
-            // initially found, so removing it again asks no question.
+            // initially found, so by default removing it again asks no question. See
+            // RemoveEquilibrationStageConfirmation for the other choices.
             m_InitiallyFoundEqStage = step != null;
             m_ButtonAddRemoveEqStage.Text = m_InitiallyFoundEqStage ? Properties.Resources.ButtonTextRemoveEqStage : Properties.Resources.ButtonTextAddEqStage;
 
@@ -206,17 +233,32 @@
         }
 
         private void RemoveEqStage() {
-            // Asks only when the stage existed at page enter. Any answer other than Yes leaves the
+            // Asks only when the host's setting calls for it. Any answer other than Yes leaves the
             // stage in place.
-            if (m_InitiallyFoundEqStage && MessageBox.Show(this, GetRemoveEqStageMessage(), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (NeedsRemoveEqStageConfirmation() && MessageBox.Show(this, GetRemoveEqStageMessage(), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
 
-            // Cleared so that a later add and remove during the same page visit skips the
-            // confirmation.
+            // Cleared so that, by default, a later add and remove during the same page visit skips
+            // the confirmation. Cleared for every setting, since the host may change it meanwhile.
             m_InitiallyFoundEqStage = false;
             m_EditMethod.Stages.RemoveStage(SeparationMethodStage.Equilibration);
             m_Grid.UpdateGrid();
             m_ButtonAddRemoveEqStage.Text = Properties.Resources.ButtonTextAddEqStage;
+        }
+
+        /// <summary>
+        /// Determines whether removing the equilibration stage now has to be confirmed by the user.
+        /// </summary>
+        private bool NeedsRemoveEqStageConfirmation() {
+            switch (m_RemoveEqStageConfirmation) {
+                case EquilibrationStageConfirmation.Always:
+                    return true;
+                case EquilibrationStageConfirmation.Never:
+                    return false;
+                default:
+                    // WhenFoundOnPageEnter
+                    return m_InitiallyFoundEqStage;
+            }
         }
 
         private string GetRemoveEqStageMessage() {
@@ -262,4 +304,27 @@
             m_OrigGridMargin = this.Bottom - m_Grid.Bottom;
         }
     }
+
+    /// <summary>
+    /// Specifies when the <see cref="PumpGradientComponent"/> asks the user for confirmation
+    /// before it removes the equilibration stage.
+    /// </summary>
+    public enum EquilibrationStageConfirmation
+    {
+        /// <summary>
+        /// Asks only if the stage already existed when the page was entered. A stage that was
+        /// added during the same page visit is removed without a question.
+        /// </summary>
+        WhenFoundOnPageEnter,
+
+        /// <summary>
+        /// Asks every time, also for a stage that was added during the same page visit.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never asks. The stage is removed at once, even if it existed when the page was entered.
+        /// </summary>
+        Never
+    }
 }
